On a fresh game, when no enemy save exists yet, every monster on the map rolls slime stats. The ghost roll, with its stronger stats and loot, exists but nothing on wake ever uses it. Level designers should be able to mark a monster in the inspector as a ghost so that it starts as one. Existing monsters should keep starting as slimes.

In Awake the component loads the item assets, records its position and object name, and reads the saved enemy data. When `dataSerializer.EnemiesAll.Count == 0` it always calls `SetSlimeCharacter` and returns. Otherwise it applies the saved entry whose `PrefabName` matches, or logs a warning and keeps the inspector values. `SetGhostCharacter` sits next to the slime roll and also rolls loot into `itemCount`, but the wake path never reaches it. A designer cannot place a ghost on a fresh map without writing another script.

I want a per-instance choice in the inspector. The natural shape is a small serialized enum with Slime and Ghost, checked in the empty-save branch. Slime must be the first member. Unity stores enums as integers, so prefabs saved before the field exists read back 0, keep rolling slime stats, and nothing in the scene changes. I considered a plain bool such as "is ghost". An enum names the choice in the inspector and leaves room for another roll later without a second flag. I also considered moving the choice into the saved data. That would touch the stored enemy format, which the saves depend on, so I leave the save path alone. When a saved entry matches, `SetCharacter` still overwrites everything, and the kind plays no part.

The ghost roll reads `items[1]` to `items[5]`. The doc comment on `items` already says at least six assets must load, and `items` is filled at the top of Awake before the branch runs, so the order is safe. The ghost roll writes the backing fields directly rather than through the setters. That matches what those setters do, apart from `Ratio`, which neither roll touches. Two comments become false and need fixing. The header says an empty save rolls slime stats. The Awake comment says only an empty list rolls slime stats. The later remark about "no slime roll" should also speak of no fresh roll.

Take a fresh game with an empty enemy list. A monster left at the default kind gets today's result: Health and HealthMax 60, Speed 0.2, Lucky 2, Exp between 10 and 19, and an empty `itemCount`. The same monster set to Ghost gets Health and HealthMax 100, Speed 1.5, Intellect 1.6, Lucky 10, and Exp between 300 and 599. Its name ends in "(Призрак)", and `itemCount` holds at least the first loot entry with 5 to 9 of `items[1]`, since that roll uses `Randoms.Probability(100)` and probably always succeeds. In a game whose save holds an entry with this object name, both kinds end with the saved stats, just as today.

A test should pin down three things. With an empty save, a default-kind instance has HealthMax 60 and no loot. With an empty save, a Ghost instance has HealthMax 100 and a non-empty `GetItemCountWorldSpawn()`. With a matching saved entry, the saved Health wins whatever the kind. Callers that read `Name`, `Intellect`, `HealthMax`, `Exp` and the other properties still compile and read the same values for slime monsters.

@@ -1,8 +1,9 @@
 /*
  * Gives a map monster its name, combat stats and loot, and removes it once its health runs out. On
  * wake it loads the item assets, records its own position and object name, then reads the saved
- * enemy data: an empty save rolls fresh slime stats, otherwise the saved entry with the same
- * prefab name is applied. A killing hit takes it out of the shared enemy list asset, adds its
+ * enemy data: an empty save rolls fresh slime or ghost stats, whichever kind the inspector sets,
+ * otherwise the saved entry with the same prefab name is applied. A killing hit takes it out of
+ * the shared enemy list asset, adds its
  * prefab name to the player's defeated list and destroys the object.
  */
 using System;
@@ -74,17 +75,35 @@
     /// </summary>
     private static readonly Random random = new Random();
 
+    /// <summary>
+    /// Which fresh stats Awake rolls when the enemy save is empty.
+    /// </summary>
+    public enum MonsterKind
+    {
+        Slime,
+        Ghost
+    }
+
+    /// <summary>
+    /// Set in the inspector; Slime comes first so monsters saved before this option keep rolling
+    /// slime stats.
+    /// </summary>
+    [SerializeField] private MonsterKind kind = MonsterKind.Slime;
+
     void Awake()
     {
         items = Resources.LoadAll<ItemInfo>("Item");
         Position = transform.position;
         PrefabName = gameObject.name;
         var dataSerializer = BinarySerializer.DeserializeEnemy();
-        // Any saved enemy counts as a save existing, so only a completely empty list rolls slime
-        // stats.
+        // Any saved enemy counts as a save existing, so only a completely empty list rolls fresh
+        // stats for the kind chosen in the inspector.
         if (dataSerializer.EnemiesAll.Count == 0)
         {
-            SetSlimeCharacter();
+            if (kind == MonsterKind.Ghost)
+                SetGhostCharacter();
+            else
+                SetSlimeCharacter();
             return;
         }
 
@@ -93,8 +112,8 @@
         var dataEnemy =
             dataSerializer.EnemiesAll.
                 FirstOrDefault(x => x.PrefabName == gameObject.name);
-        // With a save that lacks this monster, the inspector values stay and no slime roll
-        // happens.
+        // With a save that lacks this monster, the inspector values stay and no fresh roll
+        // happens, whatever the kind.
         if (dataEnemy == null)
         {
             Debug.LogWarning("Что-то пошло не так при сохранение данных о монстре! Enemies");
